When the step from format 11 to format 12 meets an Access whose WelratorStorage holds an AccessObject with an AbsOffset, it writes only an absolute InterfaceAccess. The rest of the storage markup is dropped, and the caller gets no sign of it.

After a conversion, the caller should be able to ask the converter which identifiers were affected. Each answer should give the scope and name, the storage markup that was dropped, its type, and the offset and type that replaced it. It should also show whether the type differs.

The written XML, the exceptions and existing callers must stay as they are.

The converter does a lossy replacement and says nothing about it. In WriteWelratorStorage the whole subtree is pulled from the reader into the string ssAccess. When the scan reaches an AccessObject with an offset, the offset and type of that AccessObject overwrite what came from WelratorStorage, and WriteAbsInterfaceAccess puts out an absolute access. Whatever else the storage markup said, apart from its AccessModifier, is gone once the method returns.

That may well be the right target format, and I do not want to change it. The gap is that nobody outside can tell that it happened. The method returns void, sets a local flag and leaves no trace. An importing caller that wants to tell the user which identifiers now depend on a bare offset would have to compare the input and output XML itself.

The reason the converter cannot even say which identifier is affected is in the ReadAccess override. It receives name and then drops it, because it forwards only scope, identXmlReader and xmlTextWriter to a private overload. The comment there says openly that the name is not used in this step. So the information arrives at the converter and is lost one call later.

My plan is to keep a list on the converter with one entry per replaced access, and to offer it through a read-only property named ReplacedStorageAccesses. An entry holds the scope, the identifier name, the dropped markup, the type of the storage, the offset and type that were written, and a TypeChanged property derived from the two types. A caller reads the property after the conversion, or ignores it.

To get the name down to the place of replacement, the private overload has to go. If I added a string parameter to it in the natural position, it would have exactly the signature of the override, which does not compile. Renaming it would work, but then the override would be a pure pass-through. I prefer to let the override carry the body directly. The parameter names are already the same, so the body needs only the changed call in the WelratorStorage case.

I considered writing a comment or an extra attribute into the output XML to mark these accesses. I reject that, because the output is a stored format and whatever reads version 12 may not accept unknown content. I also considered an event or a callback passed to the constructor. That would change how the converter is created, or add a second way to create it, for something that a caller can simply read afterwards. GeneralIdentManagerXml creates the converter with new IdentXmlConverterV11ToV12(this), and that line keeps compiling because the constructor is untouched.

Keeping the markup as a string is the simplest faithful record. Picking out single parts of the symbolic access would force me to decide which nested elements and attributes matter, and I would be guessing. ssAccess already exists as a string, so an entry only holds a reference to it. The cost is that these strings live as long as the converter does, which is probably just one import, since the converter is held in a local variable there.

Take a tag named Motor whose Access contains a WelratorStorage with Type="Real", and inside it an AccessObject with AbsOffset="12" and Type="Real". Today the writer gets an InterfaceAccess with offset 12 and type Real, and the caller learns nothing. With the new lines the writer gets the same element. In addition, ReplacedStorageAccesses has one entry with IdentName "Motor", AbsOffset 12, StorageType and AccessType both Real, TypeChanged false, and the full WelratorStorage markup in StorageXml.

Now take the same input without the Type attribute on WelratorStorage. The local typeOfWelratorStorage should then still have its default, which I expect to be TypeClass.Undef. The entry therefore has StorageType Undef and AccessType Real, so TypeChanged is true. I think that is the honest answer, because the version 12 element states a type that the storage element did not state. The comment on the property says so, so that a caller can treat Undef separately.

The moment of recording matters. I add the entry after WriteAbsInterfaceAccess has returned, so an entry always stands for an element that was really handed to the writer. If the offset or the type cannot be parsed, or if writing throws, the exception leaves the method as it does now and no entry is made for that access. Entries from earlier accesses remain, which is right, because those were converted.

Accesses that do not end in this branch must not show up. A Constant child never reaches WriteWelratorStorage, and neither does a child that falls to the default case. A WelratorStorage without a usable AccessObject never gets to the recording call, because that call sits directly behind the write of the InterfaceAccess. The list therefore means exactly one thing, which is that storage markup was dropped in favour of an offset.

For the offset I parse into a local accessOffset and then assign it to ssAccessReaderData.AbsOffset, instead of reading the property back for the entry. That keeps the entry independent of how SimaticStorageXmlType declares the property. The parse call and its position before the type parse stay the same, so malformed input fails at the same point with the same exception.

The property returns AsReadOnly on the list, so a caller can neither add nor remove entries. It is a view and not a snapshot, so it grows if the converter is used again, and the comment states that entries add up. Whether name is unique within a scope still has to be checked; for nested members it may be only the local name. That is why I store scope and name as they come in and do not use them as a dictionary key, where a repeated name would overwrite an entry or throw.

A test should run ReadAccess on the first example and check both the written InterfaceAccess and the single entry with all its values. A second case should omit Type on the storage element and expect TypeChanged to be true. A third should use an AccessObject without AbsOffset and expect an empty list. A last one should convert two accesses with one converter and check that the entries come in reading order. Comparing the XML output with the present output in each case pins down that the feature only observes.

@@ -5,8 +5,12 @@
  * scope, Real constants are parsed again and written with a BinHex value. A WelratorStorage child
  * becomes an InterfaceAccess element when it holds an AccessObject with an AbsOffset; otherwise
  * its buffered markup goes to ProcessXml. All other children go to CopyElementWithAttributes.
+ * Replacing a WelratorStorage by an InterfaceAccess drops the rest of its markup, so each such
+ * replacement is also recorded and can be read from ReplacedStorageAccesses afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -41,6 +45,76 @@
         /// IdentXmlReaderV14.GetInitInfofromXml so the old constant value can be decoded.
         /// </summary>
         private readonly IParseConstants m_ParseConstants;
+        /// <summary>
+        /// Replacements made so far, in the order in which the accesses were read.
+        /// </summary>
+        private readonly List<ReplacedStorageAccess> m_ReplacedStorageAccesses = new List<ReplacedStorageAccess>();
+
+        /// <summary>
+        /// Describes one WelratorStorage that was written as an absolute InterfaceAccess, together
+        /// with the markup that the new format no longer contains.
+        /// </summary>
+        internal sealed class ReplacedStorageAccess
+        {
+            internal ReplacedStorageAccess(OperandScope scope, string identName, string storageXml,
+                                           TypeClass storageType, uint absOffset, TypeClass accessType)
+            {
+                Scope = scope;
+                IdentName = identName;
+                StorageXml = storageXml;
+                StorageType = storageType;
+                AbsOffset = absOffset;
+                AccessType = accessType;
+            }
+
+            /// <summary>
+            /// Scope of the identifier, as passed to ReadAccess.
+            /// </summary>
+            internal OperandScope Scope { get; private set; }
+
+            /// <summary>
+            /// Name of the identifier, as passed to ReadAccess.
+            /// </summary>
+            internal string IdentName { get; private set; }
+
+            /// <summary>
+            /// Complete WelratorStorage element as it was read from the old format.
+            /// </summary>
+            internal string StorageXml { get; private set; }
+
+            /// <summary>
+            /// Type of the WelratorStorage element; Undef if the element did not state one.
+            /// </summary>
+            internal TypeClass StorageType { get; private set; }
+
+            /// <summary>
+            /// Offset of the AccessObject, which is the offset written to the InterfaceAccess.
+            /// </summary>
+            internal uint AbsOffset { get; private set; }
+
+            /// <summary>
+            /// Type of the AccessObject, from which the type of the InterfaceAccess is created.
+            /// </summary>
+            internal TypeClass AccessType { get; private set; }
+
+            /// <summary>
+            /// True if the AccessObject has another type than the WelratorStorage; this includes a
+            /// WelratorStorage without a type, whose StorageType is Undef.
+            /// </summary>
+            internal bool TypeChanged
+            {
+                get { return StorageType != AccessType; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of all accesses whose WelratorStorage was replaced by an absolute
+        /// InterfaceAccess. Entries add up over the lifetime of the converter.
+        /// </summary>
+        internal ReadOnlyCollection<ReplacedStorageAccess> ReplacedStorageAccesses
+        {
+            get { return m_ReplacedStorageAccesses.AsReadOnly(); }
+        }
 
         internal IdentXmlConverterV11ToV12(GeneralIdentManagerXml identManagerXml)
         {
@@ -52,21 +126,16 @@
         {
             // Only the target version string differs between the converters for each step.
             IdentAdjustmentWithNewVersion(xmlReader, xmlTextWriter, "12.0");
-        }
-
-        internal override void ReadAccess(OperandScope scope, string name, XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
-        {
-            // The identifier name is not used in this step; only the scope decides how a Constant
-            // child is handled.
-            ReadAccess(scope, identXmlReader, xmlTextWriter);
         }
 
         /// <summary>
         /// Writes a start tag with the reader's current name, advances one node, and converts at
         /// most the first child element; the end tag is written only if the reader then sits on the
         /// Access end element, otherwise the element stays open on the writer.
-        /// </summary>
-        private void ReadAccess(OperandScope scope, XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
+        /// The scope decides how a Constant child is handled. The name has no influence on the
+        /// output; it only identifies the entry in ReplacedStorageAccesses.
+        /// </summary>
+        internal override void ReadAccess(OperandScope scope, string name, XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
         {
             xmlTextWriter.WriteStartElement(identXmlReader.Name);
             // Moves off the Access start tag; IsStartElement below also skips whitespace before
@@ -91,7 +160,7 @@
                         break;
 
                     case "WelratorStorage":
-                        WriteWelratorStorage(identXmlReader, xmlTextWriter);
+                        WriteWelratorStorage(scope, name, identXmlReader, xmlTextWriter);
                         break;
 
                     default:
@@ -106,8 +175,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes a WelratorStorage either as an absolute InterfaceAccess or through ProcessXml.
+        /// Scope and name are only needed to record the first case, in which markup is dropped.
+        /// </summary>
         // ReSharper disable once SuggestBaseTypeForParameter
-        private void WriteWelratorStorage(XmlReader origReader, XmlTextWriter xmlTextWriter)
+        private void WriteWelratorStorage(OperandScope scope, string name, XmlReader origReader, XmlTextWriter xmlTextWriter)
         {
             // fetch the WelratorStorage data from current XML file
             string ssAccess = origReader.ReadOuterXml();
@@ -172,13 +245,19 @@
                     // Offset and type from the AccessObject replace those from WelratorStorage.
                     // The type comes from the type class alone, and a missing Type attribute makes
                     // Enum.Parse throw.
-                    ssAccessReaderData.AbsOffset = uint.Parse(ssAccessReader["AbsOffset"]);
+                    uint accessOffset = uint.Parse(ssAccessReader["AbsOffset"]);
+                    ssAccessReaderData.AbsOffset = accessOffset;
 
                     TypeClass typeFromXml = (TypeClass)System.Enum.Parse(typeof(TypeClass), ssAccessReader["Type"]);
                     ssAccessReaderData.ImType = ImTypeFactory.CreateImTypeFromOperandType(typeFromXml);
 
                     // access object found, so write it out and we are done.
                     WriteAbsInterfaceAccess(xmlTextWriter, ssAccessReaderData);
+
+                    // Recorded only after the write, so that every entry stands for an
+                    // InterfaceAccess that was really written.
+                    m_ReplacedStorageAccesses.Add(
+                        new ReplacedStorageAccess(scope, name, ssAccess, typeOfWelratorStorage, accessOffset, typeFromXml));
 
                     accessObjectFound = true;
 
